PaintLine takes a `quantum` argument that looks like the spacing between brush stamps, but it has no effect. Axis-aligned lines force it to 1, and sloped lines stamp every pixel whatever is passed. Callers that want a dotted or sparser stroke get a solid one. The layer should honour the spacing on lines of every direction, while a spacing of 1 or less should keep the current every-pixel stroke.

Today PaintLine walks the line in two ways. Horizontal and vertical lines run a `while` loop from the smaller end to the larger one and advance by `quantum`. Just before each of those loops, though, `quantum = 1;` overwrites the argument, so the step is always one pixel. Sloped lines use the midpoint walk. There `quantum--;` is the only thing done with the value, and the `for` loop then calls `DrawImage` on every iteration. The parameter is accepted and thrown away on every path, which is the gap to close.

For the axis-aligned case the loop already steps by `quantum`, so dropping the two overwrites is enough. I also need a guard that raises anything below 1 to 1. A zero or negative value would otherwise never move the loop forward. It also keeps today's behaviour for any odd value a caller might pass. For the sloped case I leave the walk alone: `D`, `start_x` and `start_y` must keep advancing every step, or the line would bend. Only the stamp is made conditional on `tmp % quantum == 0`. Another option is to multiply the step size by `quantum`. That would break the midpoint arithmetic, which assumes unit steps along the driving axis. The modulo test keeps the geometry identical and only thins out the stamps. The `quantum--` line becomes pointless and goes away.

Take the documented example, (0,0) to (4,2). Both now and with quantum 1 afterwards, it stamps (0,0), (1,1), (2,1) and (3,2) before the offsets. With quantum 2 the walk visits the same points, but only tmp 0 and 2 stamp, giving (0,0) and (2,1). For a vertical line from y 0 to y 5 with quantum 2, the loop stamps 0, 2 and 4 and skips the far endpoint 5. Today it stamps all six rows. So the far endpoint of an axis-aligned line is stamped only when the length is a multiple of the spacing. The comment above that branch currently says both endpoints are stamped, so it has to say this instead. The comment with the worked midpoint example also needs the quantum 2 result added, so that it stays true.

Spacing on axis-aligned lines starts from the smaller end, because the loop swaps the ends first. On sloped lines it starts from the given start point. With quantum 1 both are every pixel, so nothing changes. The painting tool probably passes 1 for quantum, so its strokes must come out pixel-for-pixel the same as now. A zero-length line still gives exactly one stamp through the `x == 0` branch. `do_start` and `do_end` stay as they are, since this task is only about spacing. EraseLine has no spacing parameter and is left alone.

A test should check that quantum 1, 0 and -3 produce the same stamps as today for a horizontal, a vertical and a sloped line. It should also check the exact stamp positions for quantum 2 in the (0,0) to (4,2) case and in the vertical line of length 5.

@@ -488,9 +488,12 @@
 
             int tmp;
             Rectangle rect = new Rectangle(start_x, start_y, width, height);
-            // Horizontal and vertical lines are walked one pixel at a time from the smaller end,
-            // stamping both endpoints; a zero-length line gives one stamp through the x == 0
-            // branch.
+            // quantum is the spacing between stamps in pixels along the driving axis; anything
+            // below 1 stamps every pixel.
+            if (quantum < 1) quantum = 1;
+            // Horizontal and vertical lines are walked from the smaller end, stamping every
+            // quantum-th pixel; the far endpoint is stamped only when the length is a multiple of
+            // quantum. A zero-length line gives one stamp through the x == 0 branch.
             if ((x == 0) || (y == 0))
             {
                 if (end_x < start_x)
@@ -509,7 +512,6 @@
 
                 if (x == 0)
                 {
-                    quantum = 1;
                     while (start_y <= end_y)
                     {
                         rect.Y = start_y;
@@ -523,7 +525,6 @@
                 }
                 else
                 {
-                    quantum = 1;
                     while (start_x <= end_x)
                     {
                         rect.X = start_x;
@@ -559,24 +560,28 @@
             // The longer axis drives the loop one pixel per step, and D decides when the other
             // axis steps; a tie goes to the else branch. The loop runs x times, so the end point
             // itself is not stamped: (0,0) to (4,2) gives incE 4, D 0 and incNE -4, and stamps
-            // (0,0), (1,1), (2,1) and (3,2) before the offsets.
+            // (0,0), (1,1), (2,1) and (3,2) before the offsets with quantum 1. The walk itself
+            // always steps one pixel; quantum only thins the stamps, so quantum 2 keeps (0,0) and
+            // (2,1).
             if (x > y)
             {
                 incE = y + y;
                 D = incE - x;
                 incNE = D - x;
 
-                quantum--;
-
                 for (tmp = 0; tmp < x; ++tmp)
                 {
-                    rect.X = start_x;
-                    rect.Y = start_y;
-                    m_graphics.DrawImage(image,
-                                    rect,
-                                    0, 0, width, height,
-                                    GraphicsUnit.Pixel,
-                                    attr);
+                    // Only every quantum-th step is stamped, starting with the first.
+                    if (tmp % quantum == 0)
+                    {
+                        rect.X = start_x;
+                        rect.Y = start_y;
+                        m_graphics.DrawImage(image,
+                                        rect,
+                                        0, 0, width, height,
+                                        GraphicsUnit.Pixel,
+                                        attr);
+                    }
                     start_x += dx;
 
                     if (D < 0)
@@ -597,17 +602,18 @@
                 D = incE - y;
                 incNE = D - y;
 
-                quantum--;
-
                 for (tmp = 0; tmp < y; ++tmp)
                 {
-                    rect.X = start_x;
-                    rect.Y = start_y;
-                    m_graphics.DrawImage(image,
-                                    rect,
-                                    0, 0, width, height,
-                                    GraphicsUnit.Pixel,
-                                    attr);
+                    if (tmp % quantum == 0)
+                    {
+                        rect.X = start_x;
+                        rect.Y = start_y;
+                        m_graphics.DrawImage(image,
+                                        rect,
+                                        0, 0, width, height,
+                                        GraphicsUnit.Pixel,
+                                        attr);
+                    }
                     start_y += dy;
 
                     if (D < 0)
